When a menu button fails to respond to a tap, nothing shows why. The release may have landed outside the hitbox after the touch position was converted. The finger may have slid off before lifting. The hitbox may be placed differently from where the sprite is drawn. Or the sprite may settle at a slightly wrong scale after the shrink animation.

Debug builds should trace each button's life: where its hitbox and drawing centre end up, when a touch starts being held inside it, and whether the release counts as a press or is cancelled. Release builds must behave and cost exactly as they do now.

`IsPressed` decides a press from `tc[0]` alone. It converts the raw touch with `Input.To720` and tests the result against `hitbox`. A press counts only when the state is `Released` and the converted point lies inside. Every other path returns false silently, so a tap that misses for a good reason looks the same as one that misses for a bug. There are two main suspects. One is the coordinate conversion. The other is the constructor's split between `hitbox`, whose top-left is the passed `Position`, and the stored `Position`, which is moved to the centre for drawing. Neither leaves a trace today.

I want the trace only in debug builds. So I add a private `Log` helper that prefixes each message with the button's `hitbox`, mark it `[Conditional("DEBUG")]`, and have it call `Debug.WriteLine`. This needs `using System.Diagnostics;`. That namespace declares nothing the file already uses by name. With the attribute, release builds drop the calls and their string concatenation entirely. No setting or flag is needed, and callers see no new API.

The diagnostic that matters most is the cancelled press: a touch held inside the button and then released outside it. Knowing only the release position is not enough for that, because a release outside is also what every other button in a menu sees for a tap meant elsewhere. Logging all of those would bury the signal. So I track one bit, `heldInside`. It is set when a `Pressed` or `Moved` touch is inside the hitbox. It is cleared when a new touch begins with `Pressed`, when the touch collection becomes empty, and on release. Only a release with that bit set and outside the hitbox is reported as cancelled. The first time the bit is set, I log both the converted and the raw position, so a wrong `To720` mapping shows up at once.

I restructure the release check into an outer `Released` test and an inner `hitbox.Contains` test, but the outcome does not change. Released inside still plays `Menu.goutte_sound` and returns true. Every other case still falls through to `return false`. The comment about sliding off cancelling the press moves into the inner block, where it still describes the code. The sprite still grows by 0.08 per frame up to the same 1.2 limit, and that comment stays as it is.

Take a button built at (10, 20) with a 100x50 frame at scale 2, giving hitbox (10, 20, 200, 100). A finger goes down at converted (50, 40), slides to (300, 40) and lifts. Today `IsPressed` returns false with no output. With the trace, the log shows "touch held inside" with both positions, then "press cancelled, released at" (300, 40). The return value is still false. If the finger lifts at (50, 40) instead, the result is true as before, plus one "pressed" line.

The constructor logs once, after `this.button_sprite.scale` is set. By then `hitbox` is assigned, so the prefix is correct. The message gives the centre `Position` and the resting scale. That makes the top-left versus centre relationship checkable against what is drawn. Callers that read `Position` get the same value as before; the log only reads it.

In `Update`, the shrink loop subtracts `RegularScale * 0.08f` each frame while the scale is above rest and the first touch is outside the hitbox or there is no touch. Growing adds a flat 0.08. For a resting scale other than 1, and even at 1 because of float rounding, the last shrink step can land below `RegularScale`, or just above it, which triggers one more step. I log the final scale when a step brings it to or below rest. I leave the arithmetic itself alone, since this is diagnostics only.

Edge cases: `IsPressed` may not run on the release frame. `Menu` chains presses with `else if`, so a later button may be skipped. In that case `heldInside` can stay set, but the next `Pressed` or an empty collection clears it. A stale bit therefore never causes a false "cancelled" line on a later touch. A test should confirm that `IsPressed` returns the same values as before across the `Pressed`, `Moved`, `Released`-inside and `Released`-outside sequences, and with an empty collection. It should also check that `Position` and `hitbox` are unchanged for the existing constructor arguments, including the `Position.X` values the menu tests already check.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MaskGame
@@ -23,28 +24,60 @@
 
         float RegularScale;
 
+        // True while the first touch has been held inside the hitbox, so that a release outside
+        // it can be reported as a cancelled press.
+        bool heldInside;
+
+        // Debug-only trace; calls and their string building vanish from release builds.
+        [Conditional("DEBUG")]
+        void Log(string message)
+        {
+            Debug.WriteLine("Button " + hitbox + ": " + message);
+        }
+
         public bool IsPressed(GameTime gameTime, TouchCollection tc)
         {
             if (tc.Count == 0)
+            {
+                heldInside = false;
                 return false;
+            }
 
             // Input.To720 converts the touch to the coordinate space the hitbox is laid out in.
             Vector2 position = Input.To720(tc[0].Position);
 
+            // A new touch starts a fresh hold, whatever happened to the previous one.
+            if (tc[0].State == TouchLocationState.Pressed)
+                heldInside = false;
+
             if ((tc[0].State == TouchLocationState.Pressed || tc[0].State == TouchLocationState.Moved) && hitbox.Contains(position))
             {
+                if (!heldInside)
+                    Log("touch held inside at " + position + " (raw " + tc[0].Position + ")");
+                heldInside = true;
+
                 // Grows by 0.08 per frame until it reaches 1.2 times the resting scale; the last
                 // step can overshoot that limit by up to 0.08.
                 if (button_sprite.scale < RegularScale * 1.2f)
                     button_sprite.scale += 0.08f;
             }
 
-            // A press counts only on release inside the hitbox, so sliding the finger off before
-            // lifting cancels it.
-            if (tc[0].State == TouchLocationState.Released && hitbox.Contains(position))
+            if (tc[0].State == TouchLocationState.Released)
             {
-                SoundEffectPlayer.Play(Menu.goutte_sound, 1f, 0f);
-                return true;
+                bool wasHeld = heldInside;
+                heldInside = false;
+
+                // A press counts only on release inside the hitbox, so sliding the finger off
+                // before lifting cancels it.
+                if (hitbox.Contains(position))
+                {
+                    Log("pressed, released at " + position);
+                    SoundEffectPlayer.Play(Menu.goutte_sound, 1f, 0f);
+                    return true;
+                }
+
+                if (wasHeld)
+                    Log("press cancelled, released at " + position + " outside the hitbox");
             }
 
             return false;
@@ -59,6 +92,7 @@
             hitbox = new Rectangle((int)Position.X, (int)Position.Y, (int)(RegularScale * button_sprite.frameWidth), (int)(RegularScale * button_sprite.frameHeight));
             this.Position = Position + 0.5f * RegularScale * new Vector2(button_sprite.frameWidth, button_sprite.frameHeight);
             this.button_sprite.scale = scale;
+            Log("created with center " + this.Position + " and resting scale " + RegularScale);
         }
         public virtual void Update(GameTime gameTime, TouchCollection tc)
         {
@@ -77,6 +111,9 @@
 
                 else
                     button_sprite.scale -= RegularScale * 0.08f;
+
+                if (button_sprite.scale <= RegularScale)
+                    Log("shrink finished at scale " + button_sprite.scale + " (resting scale " + RegularScale + ")");
             }
         }
         public virtual void Draw(SpriteBatch spritebatch)
